Tagging a large table costs far more memory than the information it holds. Every row that has a cell gets its own list object, and every cell gets its own entry in that list, even when the ids in a row simply run on from one cell to the next. On a long table with many columns, this bookkeeping is kept for every cell until the structure tags are written.

Registering cells should cost no separate collection per row, and a run of consecutive ids within a row should take one entry. The ids reported for each row, their order, and the exception for an invalid row position must stay as they are.

The present storage is an array with one slot per row, where each slot is a `List<_Source>` created the first time a cell arrives for that row. `AddCell` builds a `_Source` from `cellId` and `cellStyle` and appends it. `GetRowCellIds` later walks the list and expands every entry into `LogicalMask` consecutive ids starting at `ActiveEdges`. So the second argument of that constructor acts as a length, whatever its name suggests.

The result is correct but wasteful in shape. A row with a single cell still pays for a list object and its backing array, and a row with fifty cells holds fifty entries. Since all that is ever read back is a sequence of ids, fifty entries that each say "one id, right after the previous one" carry no more information than a single start and length. The cost grows with rows and with cells, which is the wrong direction for the tables where tagging is already expensive.

I see two separate savings. One is to get rid of the per-row collection, the other is to join neighbouring ranges. Joining alone, on top of the existing lists, would leave a list object per row. It would also mean changing a `_Source` after it has been stored, and these lines do not tell me whether that type allows it. I therefore want a small private struct with just the fields this job needs, and I leave `_Source` alone for whoever else uses it.

For the layout, I put all ranges in one array in the order they are added and chain the ranges of a row by position. Two `int` arrays indexed by row hold the first and last position of each chain. Positions are 1-based so that a freshly allocated array already means "no cells", which replaces the null check. A simpler layout would store only an offset per row and assume that rows arrive strictly in order. The file header says cells are registered row by row, but nothing in `AddCell` enforces that, and today a cell for an earlier row is accepted. The chain keeps accepting it.

Joining only looks at the last range of the row. If its start plus its length equals the new `cellId`, the length grows and nothing is appended. Looking at any earlier range would change the order in which ids come out, and the order of children in a tagged document is reading order, so that must not move.

Take row 3 receiving cells 100, 101 and 102, each with a `cellStyle` of 1. Today that is one list with three entries, and the enumeration gives 100, 101, 102. With the new storage the first call creates a range starting at 100 with length 1, the next two calls raise the length to 2 and then 3, and the enumeration still gives 100, 101, 102 from a single entry.

Now take row 1 receiving 100 with a length of 2, then 110 with a length of 1, then 102 with a length of 1. Today the list holds three entries and yields 100, 101, 110, 102. In the new form 110 does not follow 101, so it starts a second range. Although 102 would continue the first range, the last range ends at 110, so 102 gets a third range. The output is again 100, 101, 110, 102. A cell for row 2 between any of these calls makes no difference, because each row has its own last position.

Lengths of zero or less need care. At present such an entry is stored and yields nothing, since the loop on `k` never runs. If I joined blindly, a negative length could shrink a valid range and lose ids. So `AddCell` returns early for them, which leaves the same empty contribution. The read of `lastRange[rowPos - 1]` comes before that return on purpose: a `rowPos` of 0 or one above the row count must still throw `IndexOutOfRangeException`, even for an empty range, as the array access does today. Because the throw comes before anything is written, a failed call also leaves the storage untouched.

I size the shared array with `rowCount`, because one range per row is the outcome when the ids run on. When more are needed it doubles through `Array.Resize`. A row count of zero gives an empty array that doubling could never enlarge, but no cell can be added then, because every row position already fails the index check. The price is that rows without cells now reserve a few integers instead of one null reference. I accept that, since it is small and bounded by the row count, while the present cost is not bounded by it.

Whether ids really run on within a row depends on how the callers hand them out, which still has to be checked. They probably do for plain rows. If they do not, the change still removes the list per row and keeps plain structs in one array, so there is a gain either way.

One subtle difference remains. Enumerating a row's ids while adding a cell to that same row currently fails with an `InvalidOperationException` from the list, whereas the new loop does not detect it. Registering cells in the middle of writing the tags makes no sense for this class, so I do not add a check for it. The iterator stays lazy, and a row without cells still yields an empty sequence.

A test should pin the sequence of ids passed for each row, using a tagger that records its arguments: consecutive cells, a gap, an id that continues an earlier range but not the last one, rows filled alternately, a row left empty, and a zero length between two cells that do run on. It should also add enough separate ranges to force the array to grow more than once, and confirm the exception for row 0 and for the row just past the end.

@@ -1,6 +1,7 @@
 /*
  * Builds the table structure tags for a tagged PDF from cells registered row by row. AddCell
- * stores each cell's id range under its 1-based row, and AddStruct then emits one "TR" element per
+ * stores each cell's id range under its 1-based row, joining it to the last range of that row when
+ * the ids are consecutive, and AddStruct then emits one "TR" element per
  * row and the "Table" elements that hold those rows. When preview14 is set, rows are split into
  * "Table" chunks of 8000.
  */
@@ -20,10 +21,17 @@
 		public readonly int counterStart;
 
 		/// <summary>
-		/// One lazily created list per row, indexed by row position minus one; a row with no cells
-		/// stays null.
+		/// Id ranges of all rows, in the order they were added. Only the first rangeCount entries
+		/// are in use.
 		/// </summary>
-		List<_Source>[] cellIds;
+		CellRange[] ranges;
+		int rangeCount;
+
+		/// <summary>
+		/// First and last range of each row as 1-based positions in ranges, indexed by row position
+		/// minus one; a row with no cells stays at 0.
+		/// </summary>
+		readonly int[] firstRange, lastRange;
 
 		/// <summary>
 		/// With the limit of 8000, row 8500 (index 8499) gets table id tableId + 1.
@@ -31,12 +39,26 @@
 		public readonly int maxRowsPerChunk;
 		const int maxRowsPerChunkLarge = 8000;
 
+		/// <summary>
+		/// Count consecutive ids beginning at Start. Next is the 1-based position of the following
+		/// range in the same row, or 0 for the last one.
+		/// </summary>
+		private struct CellRange
+		{
+			public int Start;
+			public int Count;
+			public int Next;
+		}
+
 		public SpecificItem(int tableId, int rowId, int counterStart, int rowCount, bool preview14)
 		{
 			this.tableId = tableId;
 			this.rowId = rowId;
 			this.counterStart = counterStart;
-			cellIds = new List<_Source>[rowCount];
+			// One range per row is enough when the ids in each row are consecutive.
+			ranges = new CellRange[rowCount];
+			firstRange = new int[rowCount];
+			lastRange = new int[rowCount];
 			this.maxRowsPerChunk = GetMaxRowsPerChunk(preview14);
 		}
 
@@ -57,21 +79,17 @@
 
 		private int GetRowIdCount()
 		{
-			return cellIds.Length;
+			return firstRange.Length;
 		}
 
 		private IEnumerable<int> GetRowCellIds(int i)
 		{
-			List<_Source> table = cellIds[i];
-			if (table == null)
-				yield break;
-			foreach (_Source rng in table)
+			for (int pos = firstRange[i]; pos > 0; pos = ranges[pos - 1].Next)
 			{
-				// Each stored range expands to LogicalMask consecutive ids starting at
-				// ActiveEdges.
-				for (int k = 0; k < rng.LogicalMask; k++)
+				CellRange rng = ranges[pos - 1];
+				for (int k = 0; k < rng.Count; k++)
 				{
-					yield return rng.ActiveEdges + k;
+					yield return rng.Start + k;
 				}
 			}
 		}
@@ -92,9 +110,37 @@
 		{
 			// A rowPos of 0 or above the rowCount passed to the constructor throws
 			// IndexOutOfRangeException.
-			if (cellIds[rowPos - 1] == null)
-				cellIds[rowPos - 1] = new List<_Source>();
-			cellIds[rowPos - 1].Add(new _Source(cellId, cellStyle));
+			int last = lastRange[rowPos - 1];
+
+			// An empty range adds no ids, so there is nothing to store.
+			if (cellStyle <= 0) return;
+
+			// Only the last range may grow; extending an earlier one would reorder the ids.
+			if (last > 0 && ranges[last - 1].Start + ranges[last - 1].Count == cellId)
+			{
+				ranges[last - 1].Count += cellStyle;
+				return;
+			}
+
+			int added = AppendRange(cellId, cellStyle);
+			if (last > 0)
+				ranges[last - 1].Next = added;
+			else
+				firstRange[rowPos - 1] = added;
+			lastRange[rowPos - 1] = added;
+		}
+
+		/// <summary>
+		/// Stores a new range and returns its 1-based position in ranges.
+		/// </summary>
+		private int AppendRange(int start, int count)
+		{
+			if (rangeCount == ranges.Length)
+				Array.Resize(ref ranges, ranges.Length * 2);
+			ranges[rangeCount].Start = start;
+			ranges[rangeCount].Count = count;
+			rangeCount++;
+			return rangeCount;
 		}
 
 		internal static int GetMaxRowsPerChunk(bool preview14)
